An achievement's progress can only be shown as a raw "current/threshold" pair, and that pair does not always agree with the achievement's state. A seven-day login streak that is already unlocked but has since broken shows "2/7", even though its ratio reports 1. A best score past the threshold, before the unlock is recorded, shows "150/100" and a ratio above 1. Designers need a per-achievement option that caps progress at the threshold, plus a choice of percentage or "N left" text. The current output must stay the default so existing achievements look the same.

Two methods serve the progress display today. GetRatioText reads the live statistic through GetCurrentValue(type) and formats it with Value as "{0}/{1}". GetRatio returns 1 when IsUnlocked and otherwise divides the same live value by Value. Their own comment admits that a value past the threshold gives more than 1, and a threshold of 0 gives infinity or NaN. Nothing limits the numerator, and the text method ignores the unlocked state that the ratio method respects.

That mismatch shows up with statistics that can fall. GetCurrentValue maps ContinuousLoginDays to UserDataManager's continuous login count, and a streak resets. Take a 7-day streak achievement that is unlocked and a streak now at 2. GetRatio returns 1, so a bar draws full, but GetRatioText returns "2/7" beside it. The other direction happens too. A BestScore achievement with threshold 100 and a best score of 150 shows "150/100" and a ratio of 1.5 until IsUnlocked turns true. AchievementManager probably sets that flag only when it checks the statistics, so there is a window where this can be seen.

The fix belongs in this class, because progress is specific to the achievement: which statistic, which threshold, whether it is unlocked. I want two serialized, per-asset settings. One is a flag that caps progress at the threshold. The other is a small enum that picks the text form: Ratio, Percent or Remaining. Both must default to today's behaviour. The flag defaults to false, and the enum's first member, Ratio, is 0, which is what an unset serialized enum holds. Existing assets then keep printing exactly what they print now.

One alternative would be to always clamp and always reflect IsUnlocked in the text. That would be more consistent, but it changes the output of every existing achievement without anyone opting in, and some screens may want the raw overflow, such as "150/100". Another alternative would be to put the cap in GetCurrentValue itself. That method is public and named for the live value, and its -1 for an unknown type is a documented result, so it should keep returning the raw statistic. I will add a private GetProgressValue beside it that holds the capping rule. Both GetRatioText and GetRatio will read through it, so the text and the bar cannot disagree about what "current" means.

GetProgressValue returns GetCurrentValue(type) unchanged when the cap is off. That is the same call the two methods make today, so the uncapped path is identical. When the cap is on and the achievement is unlocked, it returns the threshold, using Math.Max(0, Value) so a nonsensical negative threshold cannot show as negative progress. When the cap is on and the achievement is locked, it returns Math.Max(0, Math.Min(current, Value)). I avoid a two-sided clamp helper on purpose: with a threshold below zero, its minimum and maximum would cross. The nested form simply yields 0. This also turns the -1 from an unmapped type into 0 when capped, which is the sensible display.

GetRatio keeps its IsUnlocked shortcut first. After that, with the cap on, it returns 1 when Value is 0 or less, and otherwise the capped value divided by Value. The capped value already lies between 0 and Value, so the result stays within 0 to 1 and the infinity/NaN case disappears for capped assets. With the cap off, the original division is unchanged, including its documented overflow and its behaviour at a zero threshold. The comment above it must say both halves, because what it says now is only true for the uncapped case.

The text styles are new output, so they can be consistent from the start. Percent goes through GetProgressPercent. That helper returns 100 when unlocked or when the threshold is 0 or less. Otherwise it returns GetProgressValue times 100 divided by Value in integer arithmetic, widened to long so a large TotalScore cannot overflow. Integer division truncates, so 2 of 3 gives "66%" rather than a float rounding artefact. Remaining goes through GetRemainingValue. That helper returns 0 when unlocked and otherwise Math.Max(0, Value - progress), printed as "{0} left". Without the cap, Percent can still exceed 100 for an overflowing, not-yet-unlocked value, which matches GetRatio exceeding 1 in the same case. The flag therefore means the same thing across all three styles.

Here are two worked examples. First, the broken 7-day streak, unlocked, current 2. Today GetRatioText gives "2/7" and GetRatio gives 1. With default settings the results are unchanged. With the cap on they are "7/7" and 1. With Remaining they are "0 left", and with Percent "100%", whether or not the cap is set. Second, TotalGames at 3 of 10, locked. Every setting gives "3/10" or 0.3, except the other styles, which give "30%" and "7 left".

For the 150-over-100 BestScore case before the unlock is recorded: uncapped gives "150/100" and 1.5, as today. Capped gives "100/100" and 1. Percent uncapped gives "150%", Percent capped "100%", and Remaining "0 left" either way, because the Math.Max floors it.

The rest of the class is untouched. GetKey builds the id from type, paramName, compare and value only. Adding serialized fields does not alter any stored key or the way AchievementManager's FindCompletedAchievements matches completions. IsCompleted still tests the reported value with Calculator.Calculate and ignores display settings, which is correct: capping is a presentation choice, not a rule for unlocking. Equals and GetHashCode also stay as they are. Two assets that differ only in display style should still count as the same achievement, just as paramName is already ignored there.

To mirror the existing read-only Type and Compare properties, I will expose ProgressStyle and CapProgressAtThreshold as getters, so UI code can, for example, skip drawing a separate bar when Remaining text is used. The new enum sits next to AchievementType as a nested public type, so it is reachable as Achievement.ProgressTextStyle the same way callers already write Achievement.AchievementType. Its member names are not part of any key, so renaming them later would not affect serialized asset values, which Unity stores by number.

`using System;` is already present, so Math.Max and Math.Min need no new import, and nothing else from UnityEngine is required beyond the SerializeField attribute the file already uses. I will keep the tab indentation and the brace style of the surrounding methods. The switch in GetRatioText will also follow the file's convention of case labels at the same depth as the switch.

A test should pin down several things. Default settings must reproduce today's strings and ratios exactly, including "150/100" and 1.5. With the cap on, an unlocked achievement whose statistic has fallen must show the threshold over the threshold and a ratio of 1. A capped locked value above the threshold must clamp to the threshold. A capped -1 from an unmapped type must show as 0, and a capped zero threshold must give a ratio of 1 rather than NaN. For the new styles, tests should cover Percent truncation (2 of 3 gives 66%), Percent and Remaining for an unlocked achievement (100% and 0 left), and Remaining never going below 0. Each of these depends only on Value, IsUnlocked and a stubbed statistic, so they can run against a fake UserDataManager value without touching saved data.

@@ -16,6 +16,10 @@
 		[SerializeField]
 		private Calculator.CompareOperation compare = Calculator.CompareOperation.GreaterThanOrEqualTo;
 		private bool isUsedSpecialDescription;
+		[SerializeField]
+		private ProgressTextStyle progressTextStyle = ProgressTextStyle.Ratio;
+		[SerializeField]
+		private bool capProgressAtThreshold;
 
 		/// <summary>
 		/// The key is cached after first use, so changing type, compare or value later needs
@@ -51,6 +55,20 @@
 			get
 			{
 				return compare;
+			}
+		}
+		public ProgressTextStyle ProgressStyle
+		{
+			get
+			{
+				return progressTextStyle;
+			}
+		}
+		public bool CapProgressAtThreshold
+		{
+			get
+			{
+				return capProgressAtThreshold;
 			}
 		}
 		/// <summary>
@@ -121,27 +139,45 @@
 		}
 
 		/// <summary>
-		/// For example, 3 games played against a threshold of 10 gives "3/10".
+		/// Formats progress according to progressTextStyle. With Ratio, 3 games played against a
+		/// threshold of 10 gives "3/10"; Percent gives "30%" and Remaining gives "7 left".
+		/// Percent and Remaining treat an unlocked achievement as complete. With
+		/// capProgressAtThreshold set, Ratio holds the current value between 0 and the threshold,
+		/// so 12 of 10 gives "10/10", and an unlocked achievement shows the threshold over itself.
 		/// </summary>
 		public override string GetRatioText()
 		{
-			int currentValue = GetCurrentValue(type);
+			switch (progressTextStyle)
+			{
+			case ProgressTextStyle.Percent:
+				return string.Format("{0}%", GetProgressPercent());
+			case ProgressTextStyle.Remaining:
+				return string.Format("{0} left", GetRemainingValue());
+			default:
+				int currentValue = GetProgressValue();
+				int value = Value;
+				return string.Format("{0}/{1}", currentValue, value);
+			}
+		}
+
+		/// <summary>
+		/// An unlocked achievement returns 1. Otherwise, for example, 3 of 10 gives 0.3. Without
+		/// capProgressAtThreshold, values beyond the threshold give more than 1, and a threshold
+		/// of 0 yields infinity or NaN; with it, the ratio stays between 0 and 1, and a threshold
+		/// of 0 or less gives 1.
+		/// </summary>
+		public override float GetRatio()
+		{
+			if (IsUnlocked)
+			{
+				return 1f;
+			}
+			int currentValue = GetProgressValue();
 			int value = Value;
-			return string.Format("{0}/{1}", currentValue, value);
-		}
-
-		/// <summary>
-		/// An unlocked achievement returns 1. Otherwise, for example, 3 of 10 gives 0.3; values
-		/// beyond the threshold give more than 1, and a threshold of 0 yields infinity or NaN.
-		/// </summary>
-		public override float GetRatio()
-		{
-			if (IsUnlocked)
+			if (capProgressAtThreshold && value <= 0)
 			{
 				return 1f;
 			}
-			int currentValue = GetCurrentValue(type);
-			int value = Value;
 			return (float)currentValue / (float)value;
 		}
 
@@ -173,6 +209,48 @@
 		}
 
 		/// <summary>
+		/// The current value used for progress display. Without capProgressAtThreshold this is
+		/// the live statistic; with it, the value is held between 0 and the threshold, and an
+		/// unlocked achievement reports the threshold.
+		/// </summary>
+		private int GetProgressValue()
+		{
+			if (!capProgressAtThreshold)
+			{
+				return GetCurrentValue(type);
+			}
+			int value = Value;
+			if (IsUnlocked)
+			{
+				return Math.Max(0, value);
+			}
+			return Math.Max(0, Math.Min(GetCurrentValue(type), value));
+		}
+
+		private int GetProgressPercent()
+		{
+			if (IsUnlocked)
+			{
+				return 100;
+			}
+			int value = Value;
+			if (value <= 0)
+			{
+				return 100;
+			}
+			return (int)((long)GetProgressValue() * 100 / value);
+		}
+
+		private int GetRemainingValue()
+		{
+			if (IsUnlocked)
+			{
+				return 0;
+			}
+			return Math.Max(0, Value - GetProgressValue());
+		}
+
+		/// <summary>
 		/// Implicit members take the next number, so TotalScore is 22 and TotalExtensionParam is
 		/// 102. Keys use the member names, so renaming a member changes saved keys.
 		/// </summary>
@@ -187,5 +265,15 @@
 			BestExtensionParam = 101,
 			TotalExtensionParam
 		}
+
+		/// <summary>
+		/// How GetRatioText presents progress. Ratio keeps the "current/threshold" form.
+		/// </summary>
+		public enum ProgressTextStyle
+		{
+			Ratio,
+			Percent,
+			Remaining
+		}
 	}
 }
